An account whose password never expires can still report 0 days until password expiry, or some other ordinary count, which looks like a real deadline. Such an account should always report -1 days, as the sample user does, so that listings do not show a false expiry.

DaysUntilPasswordExpiry and PasswordNeverExpires are two independent auto-properties, although one decides whether the other means anything. The sample pairs PasswordNeverExpires true with -1, but nothing holds other instances to that pairing. An entry filled with only PasswordNeverExpires = true keeps the int default and reads 0, the same number as a password that runs out today.

I want the rule to sit in the getter of DaysUntilPasswordExpiry: while the flag is true it returns -1, otherwise it returns the stored number. Adjusting the count in a setter of PasswordNeverExpires would depend on assignment order, because an object initializer or a deserializer may set the count after the flag. Making the property nullable would express "no expiry" more clearly, but it changes the public type and would break code that reads it as an int. The setter keeps whatever it is given, so turning the flag off again brings the assigned count back.

With PasswordNeverExpires true and no count assigned, the property reads 0 today and will read -1. With the flag true and 42 assigned, it reads 42 today and will read -1. With the flag false and 42 assigned, it reads 42 both ways, and an unset count still reads 0. The sample assigns -1 with the flag true, so its value does not move. Anything that writes these objects out again through the public property will probably carry the -1 too, which is a difference a consumer could notice.

The int still accepts negatives when the flag is false, so -1 alone is not proof that a password never expires, and a check such as "seven days or fewer" still has to look at the flag. The comment in the sample should keep saying so. The class summary claims that unset int fields read as 0, which needs an exception for this case. Tests should pin the flag with no count, both assignment orders with 42, and the return to 42 once the flag is cleared.

@@ -8,7 +8,8 @@
     /// GroupCategory describe a group when IsGroup is true. Most property names equal strings
     /// listed under EntityProperties.ExpoUserV1, so renaming one here breaks that match with the
     /// catalogue. GroupScope is a string and can be null, while GroupCategory is an enum and always
-    /// holds some value. Unset bool and int fields read as false and 0, the same as real values.
+    /// holds some value. Unset bool and int fields read as false and 0, the same as real values,
+    /// except that DaysUntilPasswordExpiry reads as -1 while PasswordNeverExpires is true.
     /// </summary>
     public class ApiGetUsersResult : AdBaseObject
     {
@@ -72,8 +73,15 @@
 
         /// <summary>
         /// Days until password expiry at which time the password must be reset
+        /// Reads as -1 while PasswordNeverExpires is true, whatever value was assigned
         /// </summary>
-        public int DaysUntilPasswordExpiry { get; set; }
+        public int DaysUntilPasswordExpiry
+        {
+            get { return PasswordNeverExpires ? -1 : _daysUntilPasswordExpiry; }
+            set { _daysUntilPasswordExpiry = value; }
+        }
+        private int _daysUntilPasswordExpiry;
+
         /// <summary>
         /// True if the password never expires for this user account
         /// </summary>
@@ -118,8 +126,9 @@
             get
             {
                 // A plain user: IsGroup is false and GroupScope is null. DaysUntilPasswordExpiry
-                // is -1 together with PasswordNeverExpires true, and the int allows negatives, so
-                // check PasswordNeverExpires before trusting the day count. UserGroupList holds
+                // is -1 because PasswordNeverExpires is true, whatever is assigned to it here. The
+                // int allows negatives for other accounts as well, so -1 alone does not prove that
+                // the password never expires; check PasswordNeverExpires for that. UserGroupList holds
                 // group SIDs, not group names.
                 return new ApiGetUsersResult
                 {
